The adapter tests cover each path only until it first succeeds or first fails. They never show that a cancelled order can be sent again and cancelled again. They never run the delete path with blank or non-numeric ids. They also never show that a registration blocked once, because it was not checked in or because its reply could not be parsed, goes through once that is put right. The error-resend test says the 'delete' row is left alone but never checks it. These round trips and recoveries should be covered so that a regression in them is caught.

Today the suite checks each adapter path in one direction. The main test sends 101, 102 and 103 for person 902, cancels 101 and 102, and then shows that a second cancel fails with the meal id in the text. Nothing then sends the same combinations again. A bug that leaves stale state after a cancel would get past every test here, for example one that still treats the order as sent or that reuses an old application number. A round trip of send, cancel, send, cancel is the way a registration really gets edited, so it deserves its own case.

The second gap is the delete list itself. The add test feeds "101,,abc,102,103," and the comment says empty and non-numeric entries are skipped. Every delete call, though, gets a clean list such as "101,102" or "101". The parsing of DelComIds is probably the same split-and-skip loop as on the add side, but nothing pins it down. If the delete path threw on "abc", or tried to cancel meal 8970 for an empty entry, no test would notice.

Two existing tests stop halfway. The unchecked-in test for 903 inserts a tj_check_in row and then proves that 101 was never sent. It never sends 101 after check-in, so it does not show that check-in is what blocked the send, rather than 101 being broken for that person. The same holds for 904. After the name is fixed to '张三', the test only proves that 102 is absent. Re-sending 102 with the clean name and getting "" shows the failure came from the "<" and nothing else. I re-send only 102 and not 101. The test does not establish whether the broken reply for 101 left an order on the other side, so asserting on 101 here would be guessing.

The error-resend test selects only the 'new' rows, and its comment says the 'delete' row for 9052 is left as it is. The only check on is_done is a count of 2L over both meal ids with is_done = 1. Suppose a resend marked every row for 9052, including the delete row, and left one of the 'new' rows unmarked. The count would still be 2L. A second count, restricted to operation_mode = 'delete' and meal 9052 with is_done = 1, must be 0L. That backs up the comment and makes the existing total meaningful. As with the first count, count(*) comes back as a long, so the expected value is written 0L.

I could fold the new checks into the existing 902 test instead of adding cases. That test already mixes skipping, 103 and the error texts, though, and a failure there would not say which behaviour broke. Each new case gets a fresh person, 906 and 907. Sample.Person seeds by id, so no state leaks between facts, and the meal ids are easy to work out from the formula in the file header.

The examples follow that formula, n*10 + combination - 100. For person 906, combination 101 gives 9061 and 102 gives 9062. In the round-trip test, sending "101,102", cancelling "101,102", sending "101,102" again and then cancelling "101" and "102" one at a time should each return "". A further cancel of 101 then gives "检查申请单发送异常：没有此申请单：OpenApplication:belbenix9061", and of 102 gives "检验申请单发送异常没有此申请单：TestApplication:belbenix9062". Both use exactly the prefixes the 902 test already asserts.

For person 907, 101 and 102 are sent, then the delete list ",abc,101,,102," is passed. Today no test passes such a list. With the new case I expect "", because the blank entries and "abc" are skipped and 101 and 102 are cancelled. The follow-up single cancels then fail with meal ids 9071 and 9072. That proves the noisy list really removed both orders and did not just return "" after skipping everything.

For 903, after the check-in row is inserted, the existing StartsWith assertion still runs first. Then adding "101" should return "", and deleting "101" should return "". The second "" proves the add went out this time. For 904, after the name update and the existing absence check, adding "102" and deleting "102" both return "".

The file header describes what the suite checks, and the new cases extend it. It gets a sentence saying that a cancelled order can be sent again, and that a registration blocked by a missing check-in or a broken name goes through once that is fixed. The comments inside the 903 and 904 tests stay true. They explain why the first calls behave as they do, and the new lines carry their own short comments.

None of this changes the adapter or the helpers. Adapter, Sample.Person, Db.Exam and Db.ExamTable are used in the same way as now. No existing assertion is removed or loosened. The new assertions are exact Equal checks where the full text is known and follow the file's style. The tests stay as plain [Fact] methods with the same indentation and comment tone.

@@ -3,7 +3,9 @@
  * cancels them again. Sample.Person seeds client n, and Adapter gives comma-separated combination
  * ids to add or delete. Each reply is checked through the returned text, which is empty on
  * success. Deleting an order that was never sent shows its absence in that text, and the text ends
- * with the person meal id, n*10 + combination - 100.
+ * with the person meal id, n*10 + combination - 100. A cancelled order can be sent and cancelled
+ * again, and a registration blocked by a missing check-in or a broken name goes through once that
+ * is put right.
  */
 using CheckUpBE;
 using Xunit;
@@ -41,6 +43,18 @@
         }
 
         [Fact]
+        public void CancelSkipsEmptyAndNonNumericIds()
+        {
+            Sample.Person(907);
+            Assert.Equal("", Adapter(907, "101,102", "").OutputPersonAddRegCom());
+            // Empty and non-numeric entries in the delete list are skipped as on the add path.
+            Assert.Equal("", Adapter(907, "", ",abc,101,,102,").OutputPersonDelRegCom());
+            // Both orders really are gone: 907*10 + 101 - 100 = 9071, and 102 gives 9072.
+            Assert.Equal("检查申请单发送异常：没有此申请单：OpenApplication:belbenix9071", Adapter(907, "", "101").OutputPersonDelRegCom());
+            Assert.Equal("检验申请单发送异常没有此申请单：TestApplication:belbenix9072", Adapter(907, "", "102").OutputPersonDelRegCom());
+        }
+
+        [Fact]
         public void SendsNothingForARegistrationNotCheckedIn()
         {
             Sample.Person(903, checkedIn: false);
@@ -49,6 +63,9 @@
             Assert.Equal("", Adapter(903, "101", "").OutputPersonAddRegCom());
             Db.Exam("insert into tj_check_in (reg_id) values (903)");
             Assert.StartsWith("检查申请单发送异常：没有此申请单", Adapter(903, "", "101").OutputPersonDelRegCom());
+            // Once checked in, the same order is sent, so cancelling it now succeeds.
+            Assert.Equal("", Adapter(903, "101", "").OutputPersonAddRegCom());
+            Assert.Equal("", Adapter(903, "", "101").OutputPersonDelRegCom());
         }
 
         [Fact]
@@ -60,6 +77,24 @@
             Assert.StartsWith("检查申请单发送异常：消息解析失败", Adapter(904, "101,102", "").OutputPersonAddRegCom());
             Db.Exam("update kh_client set name = '张三' where cid = 904");
             Assert.StartsWith("检验申请单发送异常没有此申请单", Adapter(904, "", "102").OutputPersonDelRegCom());
+            // With the name fixed, lab order 102 goes through and can be cancelled.
+            Assert.Equal("", Adapter(904, "102", "").OutputPersonAddRegCom());
+            Assert.Equal("", Adapter(904, "", "102").OutputPersonDelRegCom());
+        }
+
+        [Fact]
+        public void ResendsAnOrderAfterItWasCancelled()
+        {
+            Sample.Person(906);
+            Assert.Equal("", Adapter(906, "101,102", "").OutputPersonAddRegCom());
+            Assert.Equal("", Adapter(906, "", "101,102").OutputPersonDelRegCom());
+            // A cancelled order can be sent again, and cancelling it again succeeds as well.
+            Assert.Equal("", Adapter(906, "101,102", "").OutputPersonAddRegCom());
+            Assert.Equal("", Adapter(906, "", "101").OutputPersonDelRegCom());
+            Assert.Equal("", Adapter(906, "", "102").OutputPersonDelRegCom());
+            // A third cancel fails: 906*10 + 101 - 100 = 9061, and 102 gives 9062.
+            Assert.Equal("检查申请单发送异常：没有此申请单：OpenApplication:belbenix9061", Adapter(906, "", "101").OutputPersonDelRegCom());
+            Assert.Equal("检验申请单发送异常没有此申请单：TestApplication:belbenix9062", Adapter(906, "", "102").OutputPersonDelRegCom());
         }
 
         [Fact]
@@ -84,6 +119,8 @@
             // count(*) comes back as a long, so the expected value is 2L, one for each resent
             // kind.
             Assert.Equal(2L, Db.ExamTable("select count(*) from interface_send_error where is_done = 1 and person_meal_id in (9051, 9052)").Rows[0][0]);
+            // The 'delete' row for 9052 was not resent, so it is not marked done.
+            Assert.Equal(0L, Db.ExamTable("select count(*) from interface_send_error where is_done = 1 and operation_mode = 'delete' and person_meal_id = 9052").Rows[0][0]);
         }
     }
 }
